Tests can only let a fixed number of game hours pass and then check the state afterwards. They cannot ask when a status first appears, for example how long before a craving or an illness shows. So onset timing can only be bracketed with several separate runs of different lengths. The test base should let time pass until a condition holds, or until a limit is reached, and report how long that took.

`Hours` sets `currentTimeMultiplier` to 60 so that one real second of `GameHost.Run` is one game hour. It runs the whole span in frames of 0.1 and then restores the old multiplier. A test learns only what is true at the end of the span. Substance and illness tests probably care about when something begins, such as a craving that should not show while topped up. Today they can only pin that down by running a span, checking `Shown`, and running another. That gives a bracket, not the hour of onset.

I want a helper that steps the same 0.1-hour frames and checks a condition before each one. It returns the game hours that passed once the condition holds, or null if the limit runs out first. A status-specific shortcut next to `Shown` covers the common case, letting a test write `Assert.InRange(HoursUntilShown("NicotineCraving", 12f)!.Value, 3f, 5f)`.

The obvious alternative is calling `Hours(0.1f)` in a loop from each test. That would repeat the multiplier save and restore every frame, and it leaves the counting to every caller. Instead I count frames as an integer and divide by ten at the end. Summing 0.1f thirty times drifts, so a `passed >= limit` comparison could run one frame too many or too few. With `steps = (int)MathF.Round(limit * 10f)`, a limit of 3 is exactly 30 frames. The multiplier is restored in a `finally`, because the method returns from inside the loop, and it is better that a throwing condition does not leave later frames at x60.

Edge cases follow from this design. If the condition already holds, the result is 0 and no frame runs, so a status visible at the start reads as immediate onset. If the condition first holds after the 15th frame, the result is 1.5. If it never holds with a limit of 3, exactly 30 frames run, about three game hours pass, and the result is null. That means the world has moved on just as `Hours(3f)` would have moved it. A limit of 0 checks once and runs nothing. The resolution is one tenth of an hour, the same frame size `Hours` already uses. Reported onset is therefore the first frame boundary at which the condition is seen, which may be up to 0.1 later than the true moment.

Nothing existing changes. `Hours`, `Shown`, `Press` and the log helpers keep their signatures and behaviour, so current tests compile and run as before. A test for the helper itself would check three things. A condition true from the start gives 0. A condition that is never true gives null and leaves the multiplier at what the test set. A status that appears partway gives a value inside the limit.

@@ -54,6 +54,9 @@
     /// <summary>Whether the game shows the named status.</summary>
     protected static bool Shown(string status) => StatusController.Instance.activeStatuses.Any(p => p.name == status);
 
+    /// <summary>Game hours until the game shows the named status, at most <paramref name="limit"/>; null if it never does.</summary>
+    protected static float? HoursUntilShown(string status, float limit) => HoursUntil(() => Shown(status), limit);
+
     /// <summary>Presses a key for one frame.</summary>
     protected static void Press(KeyCode key)
     {
@@ -69,4 +72,28 @@
         GameHost.Run(hours, 0.1f); // at x60 a real second is a game hour
         SessionData.Instance.currentTimeMultiplier = multiplier;
     }
+
+    /// <summary>
+    /// Game hours pass in frames of a tenth of a game hour until the condition holds, checked before each frame;
+    /// gives the hours that passed, or null if it still does not hold after <paramref name="limit"/> hours.
+    /// </summary>
+    protected static float? HoursUntil(Func<bool> condition, float limit)
+    {
+        float multiplier = SessionData.Instance.currentTimeMultiplier;
+        SessionData.Instance.currentTimeMultiplier = 60f;
+        try
+        {
+            int steps = (int)MathF.Round(limit * 10f); // counted, not summed, so 0.1f does not drift
+            for (int i = 0; ; i++)
+            {
+                if (condition()) return i / 10f;
+                if (i >= steps) return null;
+                GameHost.Run(0.1f, 0.1f); // one frame, a tenth of a game hour at x60
+            }
+        }
+        finally
+        {
+            SessionData.Instance.currentTimeMultiplier = multiplier;
+        }
+    }
 }
